Several names in these enums are meant to be one and the same code, but each is declared with its own copy of the number. In CreditTerms, CRDT_SINGLE, RegularDeal and REGULLAR sit at a literal 1 while REGULAR, Regular, regular and YatBefiry follow NORMAL. The file's own comment warns that renumbering NORMAL would split the regular terms in two. The regular tran type, the chip entry mode and issuer code 0 have the same weakness. Each group should rest on a single number, so the names cannot drift apart. Every value, and everything callers compare, must stay exactly as it is. The comments must describe the result.

These enums are the codes that the deal, the parameter tables and the status code exchange, so a name that stops equalling its partner is a silent logic error. The alias comments show that some groups of names are meant as one meaning, not as two codes that happen to share a number. In CreditTerms, the comments on CRDT_SINGLE and RegularDeal describe the regular terms that the request defaults to, which is "1", and the comment on REGULLAR names the same regular terms. The comments on REGULAR and YatBefiry describe the same regular terms as read by the other interface.

Today these names are wired two different ways. REGULAR is declared as NORMAL, Regular and regular are declared as REGULAR, and YatBefiry is declared as NORMAL. CRDT_SINGLE, RegularDeal and REGULLAR, however, each carry their own literal 1. The summary on REGULAR says so plainly: renumbering NORMAL moves five names and leaves three behind, which would split the regular terms into two values. A check written against CRDT_SINGLE would then stop matching a term set through REGULAR. Nothing in the compiler would flag it. This is the defect to remove, because the file documents the hazard rather than preventing it.

The same pattern appears in three other places. In TranType, NORMAL = 1 and REGULAR = 1 are separate literals, while REGULAR_CREDIT is declared as REGULAR. Renumbering NORMAL would leave REGULAR and REGULAR_CREDIT behind, and renumbering REGULAR would leave NORMAL behind. In PanEntryMode, emvContact and ICC are already declared through chip, but CARD_SWIPED_5 keeps its own literal 5. The comment on chip says it is the "5" that the other code calls CARD_SWIPED_5, so it is the same code under another name. In Company, Global, MANPIK and TOURIST_CARD each carry a literal 0. The comment on MANPIK says it is the issuer code that CnpInterface compares with Global, so MANPIK and Global are one value by intent, and TOURIST_CARD is documented as issuer code 0 as well.

The fix is to leave exactly one literal per group and have every other name refer to that member. NORMAL is already the anchor that REGULAR and YatBefiry use in CreditTerms, so CRDT_SINGLE, RegularDeal and REGULLAR become NORMAL. In TranType, REGULAR becomes NORMAL, and REGULAR_CREDIT keeps following REGULAR, so the chain ends at one literal. In PanEntryMode, chip is the anchor that emvContact and ICC already use, so CARD_SWIPED_5 becomes chip. In Company, Global is the first member and the one the comparisons use, so MANPIK and TOURIST_CARD become Global.

C# resolves member references regardless of declaration order. That is why CRDT_SINGLE = NORMAL works even though NORMAL is declared further down. It is also why CARD_SWIPED_5 = chip works even though chip sits near the end of PanEntryMode. The file already relies on this in REGULAR_DEBIT = Debit and in emvContact = chip. No cycle is created, because each anchor still holds a plain literal.

I considered the other direction for CreditTerms: making NORMAL and the REGULAR chain literal too, so that every name stands on its own 1. That only spreads the problem. The file's own comments treat "naming another member" as the way to declare a true alias. I also considered moving the anchors so that the first-declared name holds the number, for example CRDT_SINGLE. That would mean rewriting REGULAR and YatBefiry, which already point at NORMAL, for no gain. Keeping the existing anchors changes the fewest lines.

I am deliberately not touching aliases whose shared value is not documented as one meaning. Examples are creditm and TRAN_TYPE_02, the AshReason bit pairs, and the ParameterJ groups. Those are pairs the file presents as numbers that coincide. Converting them would make a claim about intent that the code does not support, and it would widen this beyond the regular, chip and issuer-zero codes the comments single out.

Caller-visible behaviour does not move. Every member keeps exactly the value it has today, because NORMAL is 1, chip is 5 and Global is 0. The compiled constants are therefore identical, and no member changes position. Some callers switch on TranType.Debit or compare with PanEntryMode.Manual, DealType.SMART and SourceUpdate.pinpad. None of those members are involved, so those comparisons compile and evaluate as before.

Reflection-based output is a concern because ToString and Enum.GetName pick one name out of several for a shared value. Since the constants and the declaration order are unchanged, the set of fields that reflection sees is the same. Whichever name ToString prints for 1 in CreditTerms today, it prints the same one afterwards. Enum.Parse likewise still gives 1 for "CRDT_SINGLE", "REGULLAR" and the rest. Nothing is stored or exchanged as an enum name here, as far as I can tell. The interfaces convert through the integer, for instance Convert.ToString((int)PanEntryMode.Manual). So the wire format is untouched.

Take an example. Today CreditTerms.CRDT_SINGLE == CreditTerms.REGULAR is true because both happen to be 1, and it stays true afterwards. The difference shows only if someone changes NORMAL's number. Under the present lines, CRDT_SINGLE would keep 1 while REGULAR took the new number, and the equality would turn false. Under the new lines, both take the new number and the equality holds. TranType works the same way. Today NORMAL == REGULAR is true by two independent literals. Afterwards it is true by construction, because REGULAR is NORMAL.

A second example is PanEntryMode. Today (int)PanEntryMode.CARD_SWIPED_5 is 5 and (int)PanEntryMode.chip is 5, so mode == PanEntryMode.chip holds for a mode stored as CARD_SWIPED_5. That stays the same, including the documented caveat that the value cannot tell a swipe marked 5 from a chip read. The only change is that the two can no longer be separated by editing chip alone.

Several comments become false or incomplete with this change, so I am correcting them. The REGULAR summary in CreditTerms currently says that CRDT_SINGLE, RegularDeal and REGULLAR stay at their own literal 1 and that the terms would split. It now has to say that all eight names move together. The CreditTerms summary should state that NORMAL alone carries the number. The NORMAL summary in TranType, the CARD_SWIPED_5 summary and the comment on chip should name the anchor. The Company summary should say that Global is the only member given 0. The file header should also explain the convention: where several names are one meaning, one member holds the number and the others refer to it.

The edge cases to watch are the entries that already sit at bare literals in other enums and must stay as they are. SpType's SIX and only_debit pairs are one example, and Currency's triples are another. No value at or near the anchors gains or loses a member. In particular, CreditTerms 0, 11, 35, 37 and 38 stay undeclared, and Company 17 stays undeclared. Company's summary keeps its note that DINERS is declared last but holds 8.

A test should pin the values and the tie between names. It should check that (int)CreditTerms.CRDT_SINGLE, RegularDeal, REGULLAR, REGULAR, Regular, regular and YatBefiry all equal (int)CreditTerms.NORMAL, and that this value is 1. It should check that (int)TranType.REGULAR and REGULAR_CREDIT equal (int)TranType.NORMAL and are 1. For PanEntryMode, (int)CARD_SWIPED_5 should equal (int)chip and be 5. For Company, (int)MANPIK and (int)TOURIST_CARD should equal (int)Global and be 0. Following the file's own advice, the test should compare values rather than names. A check that Enum.Parse of each alias name returns the anchor's value would also guard against a future literal being reintroduced.

@@ -3,8 +3,11 @@
  * transaction types, PAN entry modes, credit terms, reason bits, deal, issuer and card-program
  * types, and many small option sets. Every member has an explicit value, so reordering members
  * changes nothing. Many values carry several names, either directly or by naming another member,
- * and C# treats those names as one value. Turning such a value back into text with ToString or
- * Enum.GetName yields just one of its names, so tests should compare values, not names.
+ * and C# treats those names as one value. Where several names stand for one meaning (the regular
+ * tran type and credit terms, the chip entry mode, issuer code 0), one member alone carries the
+ * number and the others name it, so renumbering that member cannot split them. Turning such a
+ * value back into text with ToString or Enum.GetName yields just one of its names, so tests should
+ * compare values, not names.
  * clsVecCommon.fill casts a table's raw sp_type integer to SpType, so enum-typed fields can hold
  * numbers that match no member.
  */
@@ -19,12 +22,14 @@
     public enum TranType
     {
         /// <summary>
-        /// NORMAL, REGULAR and REGULAR_CREDIT all hold 1. Enum.Parse gives 1 for each of the three
-        /// names, but ToString on 1 prints only one of them. Callers should compare against a
-        /// member, not against its text.
+        /// NORMAL, REGULAR and REGULAR_CREDIT all hold 1. NORMAL is the only one given the number;
+        /// REGULAR names NORMAL and REGULAR_CREDIT names REGULAR, so the three cannot drift apart
+        /// if NORMAL is ever renumbered. Enum.Parse gives 1 for each of the three names, but
+        /// ToString on 1 prints only one of them. Callers should compare against a member, not
+        /// against its text.
         /// </summary>
         NORMAL = 1,
-        REGULAR = 1,
+        REGULAR = NORMAL, // the regular tran type; declared through NORMAL so the two stay one value
         creditm = 2,
         TRAN_TYPE_02 = 2,
         Activate = 4,
@@ -158,11 +163,12 @@
         BARCOD = 3,
         KEYED_IN_4 = 4,
         /// <summary>
-        /// Four names hold 5: CARD_SWIPED_5, chip, emvContact and ICC. A test such as mode ==
-        /// PanEntryMode.chip is also true for a mode stored as CARD_SWIPED_5, so the value alone
-        /// cannot tell a swipe marked 5 from a chip read.
-        /// </summary>
-        CARD_SWIPED_5 = 5,
+        /// Four names hold 5: CARD_SWIPED_5, chip, emvContact and ICC. Only chip, declared near the
+        /// end, is given the number; the other three name chip, so renumbering chip moves all four
+        /// together. A test such as mode == PanEntryMode.chip is also true for a mode stored as
+        /// CARD_SWIPED_5, so the value alone cannot tell a swipe marked 5 from a chip read.
+        /// </summary>
+        CARD_SWIPED_5 = chip, // the "5" EmvInterface clsGlobalF names so, the same value as the chip read
         BARCOD_MANUAL = 6,
         barcodeBattery = 7,
         cellular = 8,
@@ -280,7 +286,7 @@
         TTScanningMobile = 117,
         Typed = 118,
         Typed2 = 119,
-        chip = 5, // the chip read EmvInterface PinPadStart marks "5" (the "5" that EmvInterface clsGlobalF calls CARD_SWIPED_5)
+        chip = 5, // the chip read EmvInterface PinPadStart marks "5"; CARD_SWIPED_5 (EmvInterface clsGlobalF's name for it), emvContact and ICC all name this member
         contactLess = 21,
         /// <summary>
         /// Magnetic (68) and Manual (77) fill the gaps left at 68 and 77 in the run above. Manual
@@ -293,8 +299,10 @@
 
     /// <summary>
     /// Credit terms. Value 1 has eight names: CRDT_SINGLE, NORMAL, RegularDeal, REGULLAR, REGULAR,
-    /// Regular, regular and YatBefiry. Nothing is declared for 0, 11, 35, 37 or 38, so a default or
-    /// cast value there prints as a bare number.
+    /// Regular, regular and YatBefiry. NORMAL alone carries the number 1 and the other seven name
+    /// it, directly or through REGULAR, so the regular terms stay one value whatever NORMAL holds.
+    /// Nothing is declared for 0, 11, 35, 37 or 38, so a default or cast value there prints as a
+    /// bare number.
     /// </summary>
     public enum CreditTerms
     {
@@ -308,7 +316,7 @@
         CRDT_CREDIT = 8,
         CRDT_DEBIT = 9,
         CRDT_PAYMENTS = 10,
-        CRDT_SINGLE = 1, // EmvInterface clsGlobalF.checkCreditTerms: the regular single credit the request defaults to ("1")
+        CRDT_SINGLE = NORMAL, // EmvInterface clsGlobalF.checkCreditTerms: the regular single credit the request defaults to ("1")
         Credit = 12,
         creditFixedInstallment = 13,
         debit = 14,
@@ -333,8 +341,8 @@
         PAYMENTS = 33,
         PropreitryClubContract = 34,
         regularClha = 36,
-        RegularDeal = 1, // the regular deal EmvInterface clsInputF accepts, the "1" it defaults to
-        REGULLAR = 1, // EmvInterface clsGlobalF reads the regular terms under this spelling too
+        RegularDeal = NORMAL, // the regular deal EmvInterface clsInputF accepts, the "1" it defaults to
+        REGULLAR = NORMAL, // EmvInterface clsGlobalF reads the regular terms under this spelling too
         special = 39,
         t_defaul = 40,
         TLUM = 41,
@@ -345,9 +353,9 @@
         Regular = REGULAR,
         regular = REGULAR,
         /// <summary>
-        /// REGULAR names NORMAL, and Regular, regular and YatBefiry follow it. Renumbering NORMAL
-        /// moves those five together but leaves CRDT_SINGLE, RegularDeal and REGULLAR at their own
-        /// literal 1, which would split the regular terms into two values.
+        /// REGULAR names NORMAL, and Regular and regular follow it; CRDT_SINGLE, RegularDeal,
+        /// REGULLAR and YatBefiry name NORMAL directly. Renumbering NORMAL therefore moves all eight
+        /// names together, and the regular terms cannot split into two values.
         /// </summary>
         REGULAR = NORMAL, // the regular terms the request defaults to (CnpInterface clsInputF)
         YatBefiry = NORMAL // CnpInterface checkCreditTerms reads as YatBefiry the regular terms (ragil_auth) that EmvInterface reads as Regular
@@ -1091,7 +1099,8 @@
 
     /// <summary>
     /// 0 carries Global, MANPIK and TOURIST_CARD, so company == Company.Global is also true for a
-    /// tourist-card issuer code. DINERS is declared last but holds 8, and 17 has no member.
+    /// tourist-card issuer code. Global alone is given 0 and the other two name it, so the three
+    /// stay one issuer code. DINERS is declared last but holds 8, and 17 has no member.
     /// </summary>
     public enum Company
     {
@@ -1111,11 +1120,11 @@
         LANRITOR_DINERS = 14,
         Leumi = 15,
         LEUMICARD = 16,
-        MANPIK = 0, // EmvInterface clsGlobalF: issuer (and brand) code 0, the one CnpInterface compares with Global
+        MANPIK = Global, // EmvInterface clsGlobalF: issuer (and brand) code 0, the one CnpInterface compares with Global
         None = 18,
         regularCompany = 19,
         Tourist = 20,
-        TOURIST_CARD = 0, // EmvInterface AshStart: issuer code 0, a foreign (tourist) card, checked by clsTourist
+        TOURIST_CARD = Global, // EmvInterface AshStart: issuer code 0, a foreign (tourist) card, checked by clsTourist
         DINERS = 8,
     }
 
